An employee record cannot say that some of its values were never filled. EmployeeID, Inactive, BankCode and TeamId are non-nullable, so an employee without a bank reads as bank code 0, one without a team carries an all-zero team id, and a blank record looks like an active employee. Code that copies these into nullable fields turns "nothing" into a value that seems real. Callers need a reliable way to get null for these four when nothing was filled. The existing properties must keep their types, values and serialized shape.

The record is a carrier: outside code creates an instance, sets what it has, and others read it. The header comment says that most value-type members are nullable so absence stays null, and that a few fall back to type defaults. Those few are the problem. EmployeeID and TeamId are plain Guid, BankCode is a plain int and Inactive is a plain bool, so each always answers with something, whether or not anyone supplied it.

The loader that builds these records creates a new instance and assigns BankCode only when the row has a value for it, and it treats FK_BankID the same way. An employee with no bank therefore leaves the loader with BankCode at 0 and FK_BankID at null. The knowledge that there is no bank is still in the record, but anyone reading BankCode alone loses it.

TeamId goes wrong in a quieter way. The comment above it notes that view_HREmployeeDoWork declares the same member as Guid?. Assigning a Guid to a Guid? compiles without complaint, so an unset team arrives there as a nullable whose HasValue is true and whose content is Guid.Empty. A check for null on the receiving side then passes, and a lookup by that id probably finds nothing.

The obvious cure is to make the four properties nullable. I reject it because the types are public. Assignments into them would still compile, but any code that reads BankCode into an int or hands TeamId to a Guid parameter would stop compiling, and I would have to check every reader across the program. The gain does not justify that when the same answer can be offered beside the property.

So each of the four gets a companion that returns the nullable form: GetEmployeeIDOrNull, GetInactiveOrNull, GetBankCodeOrNull and GetTeamIdOrNull. The shared suffix tells a reader what to expect and keeps the original name recognisable. The properties stay exactly as declared, so existing reads give the same results as before, and a caller moves to the new form only where absence matters to it.

I make them methods and not get-only properties on purpose. The class is marked Serializable and is likely to be bound to grids or turned into JSON somewhere. A get-only property would show up as an extra column or an extra JSON entry. A method shows up in neither, and since I introduce no instance field, the binary serialized layout does not move either. For the same reason I leave the auto-properties alone: giving them explicit backing fields would rename what a binary formatter writes.

For the two Guid members the rule is simple, because Guid.Empty is what an unset Guid holds and is not a sensible key. Both go through one private static helper, EmptyToNull, so the rule is written once. With TeamId never assigned, reading the property gives 00000000-0000-0000-0000-000000000000, and GetTeamIdOrNull gives null. With a real team id assigned, both give that same id.

BankCode needs more care, because 0 might be a code that some bank really has. Treating every 0 as missing would throw away information, so the method returns null only when BankCode is 0 and FK_BankID has no value. Take an employee with no bank: the property reads 0 and the method returns null. Take one whose FK_BankID is set and whose code is 0: the method returns 0, since a bank is known. Take a code of 12 with FK_BankID left unset, as a narrower query might produce: the method returns 12, because a non-zero code can only have been assigned.

Inactive follows the same reasoning with EmployeeID as the witness. False is both the default and the normal state of a working employee, so false alone proves nothing. On a fresh instance the property reads false, which looks like an active employee, while the method returns null because no employee is identified. Once EmployeeID is set, false comes back as false. If Inactive is true, the method returns true even without an id, since somebody must have set it.

There is a limit I accept here. If a record has an EmployeeID but its source left out the Inactive value, the method still answers false, and likewise a bank whose code was not supplied still answers 0. Telling those apart would require remembering each assignment, which means extra state inside a serializable class. That costs more than it returns, and the comments on the two methods state the rule they follow, so nobody should read more into the result.

The header comment has to change with this. It says that every member is a public auto-property and that nothing computes, and both statements stop being true. I reword it to speak of the data members, keep the remark that nothing validates, name the four non-nullable members instead of saying "a few", and explain why the companions are methods. The comments directly above the four properties remain correct, because they describe the properties themselves.

Tests should pin down a fresh instance first: all four methods return null while the properties still read Guid.Empty, false, 0 and Guid.Empty. Then come the mixed cases: code 0 with a bank id returns 0, code 12 without one returns 12, Inactive true without an EmployeeID returns true, and Inactive false with one returns false. A last check worth having is that the public property list is unchanged, since that is what serializers and data binding depend on. Code that copies TeamId or BankCode into nullable members still has to be looked through separately and moved to the new methods where null is the right answer.

@@ -1,9 +1,12 @@
 /*
  * Wide serializable record that merges an employee's own fields (identity, contact details, pay
  * amounts, dates) with display text such as position, department, organization, branch, bank and
- * team names. Every member is a public auto-property, so outside code fills and reads each
- * instance, and nothing here computes or validates. Most value-type members are nullable, so an
- * absent value stays null. A few are not nullable and fall back to their type defaults when unset.
+ * team names. The data members are public auto-properties, so outside code fills and reads each
+ * instance, and nothing here validates. Most value-type members are nullable, so an absent value
+ * stays null. EmployeeID, Inactive, BankCode and TeamId are not nullable and fall back to their
+ * type defaults when unset. The matching Get...OrNull methods return null in that case, so a value
+ * that was never filled can be told from a real one. They are methods rather than properties so
+ * that serializers and data binding keep seeing the same set of properties.
  */
 using System;
 
@@ -19,6 +22,15 @@
         /// EmployeeID is non-nullable, so a new instance holds Guid.Empty until it is assigned.
         /// </summary>
         public Guid EmployeeID { get; set; }
+
+        /// <summary>
+        /// Returns EmployeeID, or null when no employee has been assigned to this instance.
+        /// </summary>
+        public Guid? GetEmployeeIDOrNull()
+        {
+            return EmptyToNull(EmployeeID);
+        }
+
         public string ShortCode { get; set; }
         public Guid? FK_SubDepartmentID { get; set; }
         public Guid? FK_PositionID { get; set; }
@@ -74,6 +86,20 @@
         /// view_HRDepartment.
         /// </summary>
         public bool Inactive { get; set; }
+
+        /// <summary>
+        /// Returns Inactive, or null when it is false and EmployeeID is unset, because false is
+        /// then only the type default and not the status of an employee.
+        /// </summary>
+        public bool? GetInactiveOrNull()
+        {
+            if (!Inactive && EmployeeID == Guid.Empty)
+            {
+                return null;
+            }
+            return Inactive;
+        }
+
         /// <summary>
         /// RowVersion is a byte array held by reference and is null when not set.
         /// </summary>
@@ -90,6 +116,20 @@
         /// employee with no bank still reads BankCode as 0.
         /// </summary>
         public int BankCode { get; set; }
+
+        /// <summary>
+        /// Returns BankCode, or null when it is 0 and FK_BankID is null, which means the employee
+        /// has no bank. A 0 that comes with a FK_BankID is returned as it is.
+        /// </summary>
+        public int? GetBankCodeOrNull()
+        {
+            if (BankCode == 0 && !FK_BankID.HasValue)
+            {
+                return null;
+            }
+            return BankCode;
+        }
+
         public string LeadEmployeeName { get; set; }
         public Guid? DepartmentID { get; set; }
         public string DepartmentName { get; set; }
@@ -135,6 +175,16 @@
         /// reads as Guid.Empty.
         /// </summary>
         public Guid TeamId { get; set; }
+
+        /// <summary>
+        /// Returns TeamId, or null when the employee has no team. Use this when copying into a
+        /// Guid? member, so that an unset team does not arrive there as Guid.Empty.
+        /// </summary>
+        public Guid? GetTeamIdOrNull()
+        {
+            return EmptyToNull(TeamId);
+        }
+
         public string TeamName { get; set; }
         public int? FK_CongViec { get; set; }
         public string TenCongViec { get; set; }
@@ -157,5 +207,17 @@
         public DateTime? LisensingDate { get; set; }
         public Guid? WorkshiftMaster { get; set; }
         public string WorkShiftName { get; set; }
+
+        /// <summary>
+        /// Guid.Empty is what an unassigned Guid member holds, so it is read as "no value".
+        /// </summary>
+        private static Guid? EmptyToNull(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            return id;
+        }
     }
 }
